The code that begins, tears down and resumes a player scope says the same things several times over. The body of BeginPlayerScopeAsync sits inside its try block without being indented, so it is hard to see what the semaphore covers. Optional callbacks, subscription disposal, the orientation events and the check for a visible asset page are each spelled out repeatedly, and the mobile-data check is phrased in a roundabout way. Please simplify these so that each rule is stated once. Behaviour must stay exactly as it is: same events, same order, same log texts, same toast conditions.

The part that bothers me most is how scope creation is laid out. After SemaphoreSlim.WaitAsync comes a try whose contents stand at the same indentation as the try itself, and the matching finally arrives much later, after the caching callbacks. Someone reading the middle of that method has no visual sign that the semaphore is held, and the lone closing brace before finally looks like a mistake.

There are two ways to fix that. I can indent the whole body one level deeper, which touches every statement and still leaves locking and construction in one long method. Or I can let the public method do only the waiting and releasing, and move the work into a private method. The body already has the indentation of a method body, so the second way leaves those statements as they stand. I choose it, with RecreatePlayerScopeAsync as the inner method.

The locking semantics have to survive that. The wait stays before the try, so a failed wait never leads to a Release. The inner method is async, so anything it throws, even before its first await, comes back through the awaited task and reaches the finally. I keep ConfigureAwait(false) on the new await, in line with the wait above it. The inner method must only run with the semaphore held, and since nothing in its signature says so, its summary does.

Next are the optional callbacks. The tail of scope creation tests deleteCacheAssetActionAsync for null and awaits it, then does the same for cacheAssetActionAsync. Teardown repeats the pattern with deleteCacheAssetAsync. A small static InvokeIfSetAsync that returns Task.CompletedTask for a missing callback and the callback's own task otherwise covers all three.

I considered writing that helper as a null-conditional call with a null-coalescing fallback. That is shorter, but it would also swallow a callback that is present and returns a null task, where today the await fails. An explicit comparison with null keeps that failure where it is. The order is kept as well: deletion is awaited to the end before caching starts. The two calls during creation keep ConfigureAwait(false), and the one in teardown keeps its plain await, so neither place changes how it continues.

Take a call that passes only a caching callback. Today the first null test skips deletion and the second branch awaits caching. With the helper, the first await receives an already completed task and goes straight on, and the second awaits the same caching task. With both callbacks null, both awaits complete at once and the method ends just as it does now.

The orientation handler has two branches that differ only in a name. Each logs "Trying to execute" followed by the event name and then passes that same name to playerEventFactory.ExecuteAsync. The name therefore appears twice per branch, and a slip in one copy would make the log disagree with the event. Choosing the name once and using it for both calls removes that risk.

For PageOrientation.Landscape, the present code logs "Trying to execute OnLandscapeOrientation" and fires OnLandscapeOrientation. The new code selects that same string and produces the same log text and the same event. Any other value still falls to OnPortraitOrientation, because the comparison remains a single equality with Landscape. The generic OnOrientationChange event and the tracker call keep their place ahead of it.

Resuming the player has a nested version of the same problem. It checks that navigationService.CurrentController is a BaseAssetViewModel, returns if it is not, and then, after navigating, performs the same check with the same early return before copying restoredController into baseController. I prefer one variable that is filled with an as cast, refreshed after navigation, and tested for null once just before play is pressed.

With a saved id of "A" and a visible page for "B", the current lines navigate to "A", look at the controller again and take its PlayTapCommand. The new lines navigate, reassign assetController and read the same command. If navigation ends on something that is not an asset page, the old inner check returns; now the variable is null and the shared check returns. If the first controller is not an asset view model, the navigation condition is false because of the null test, so NavigateAsync is still not called. A page already showing "A" skips navigation in both forms.

I deliberately do not compare the id again after navigation. The present code does not, and adding that would be a new rule in the guise of a cleanup. I also keep the separate playTapCommand variable, without null-conditional access, so the command is still read once and a missing one still fails as it does today.

DisposePlayerAssetUpdatedEvent writes out the same dispose-then-null pair for three fields. DisposeAndClear takes the field by ref, which is needed because the field itself must end up null, not just a copy. It disposes first and clears second, as now, and the fields are handled in the same sequence. A ref argument must match the declared type exactly, and the compiler enforces that. The subscriptions part of the class also calls DisposePlayerAssetUpdatedEvent, so that method keeps its name and shape, and calling it twice stays harmless.

The mobile-data check asks whether all profiles differ from WiFi and whether any equals Cellular. On the list that is already materialised, that is simply "does not contain WiFi, and contains Cellular". For [Cellular], All and Any are both true today, and the new condition is true as well. For [WiFi, Cellular], All is false, and so is the negated Contains. An empty list passes the first half in both forms and fails the second, so there is still no toast.

The service is registered as a single instance behind two interfaces, so nothing a caller can reach may change name, parameters or result, and nothing does. Tests should pin the things a cleanup like this could disturb: the semaphore is released after a throwing callback so that a second call proceeds, deletion finishes before caching, each orientation yields one specific event after the generic one, a resume on a non-asset page neither navigates nor plays, and a resume on another asset navigates once and then plays. The three profile lists above make a compact table for the toast.

@@ -164,7 +164,22 @@
             await SemaphoreSlim.WaitAsync().ConfigureAwait(false);
             try
             {
-
+                await RecreatePlayerScopeAsync(cacheAssetActionAsync, deleteCacheAssetActionAsync).ConfigureAwait(false);
+            }
+            finally
+            {
+                // Released in finally, so a step that throws cannot leave later callers waiting
+                // forever.
+                SemaphoreSlim.Release();
+            }
+        }
+
+        /// <summary>
+        /// Does the actual work of BeginPlayerScopeAsync. Call it only while the semaphore is
+        /// held, because it replaces the scope and every service resolved from it.
+        /// </summary>
+        private async Task RecreatePlayerScopeAsync(Func<Task> cacheAssetActionAsync, Func<Task> deleteCacheAssetActionAsync)
+        {
             // An existing scope, or a cast session still playing media, is torn down first through
             // the DestroyPlayerScope event. This releases its subscriptions and handlers before
             // the fields are overwritten.
@@ -212,24 +227,16 @@
             CurrentAssetId = LastOpenedAssetPageId;
 
             // Deletion is awaited to completion before caching starts.
-            if (deleteCacheAssetActionAsync != null)
-            {
-                await deleteCacheAssetActionAsync.Invoke().ConfigureAwait(false);
-            }
-
-            if (cacheAssetActionAsync != null)
-            {
-                await cacheAssetActionAsync.Invoke().ConfigureAwait(false);
-            }
-
-            }
-            finally
-            {
-                // Released in finally, so a step that throws cannot leave later callers waiting
-                // forever.
-                SemaphoreSlim.Release();
-            }
-        }
+            await InvokeIfSetAsync(deleteCacheAssetActionAsync).ConfigureAwait(false);
+            await InvokeIfSetAsync(cacheAssetActionAsync).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs an optional callback. A callback that was not supplied counts as already
+        /// finished.
+        /// </summary>
+        private static Task InvokeIfSetAsync(Func<Task> callback)
+            => callback == null ? Task.CompletedTask : callback.Invoke();
 
         /// <summary>
         /// Returns default(T) when no scope exists. Otherwise it resolves from the current player
@@ -312,10 +319,7 @@
                 currentScope?.Dispose();
                 CurrentAssetId = null;
 
-                if (deleteCacheAssetAsync != null)
-                {
-                    await deleteCacheAssetAsync.Invoke();
-                }
+                await InvokeIfSetAsync(deleteCacheAssetAsync);
             }
             catch (Exception ex)
             {
@@ -356,16 +360,12 @@
             playerEventFactory.ExecuteAsync("OnOrientationChange");
             trackersManager?.OnOrientationChange(pageOrientationEventArgs.Orientation);
 
-            if (pageOrientationEventArgs.Orientation == PageOrientation.Landscape)
-            {
-                Logger.Step(logId, "Trying to execute OnLandscapeOrientation");
-                playerEventFactory.ExecuteAsync("OnLandscapeOrientation");
-            }
-            else
-            {
-                Logger.Step(logId, "Trying to execute OnPortraitOrientation");
-                playerEventFactory.ExecuteAsync("OnPortraitOrientation");
-            }
+            var orientationEvent = pageOrientationEventArgs.Orientation == PageOrientation.Landscape
+                ? "OnLandscapeOrientation"
+                : "OnPortraitOrientation";
+
+            Logger.Step(logId, $"Trying to execute {orientationEvent}");
+            playerEventFactory.ExecuteAsync(orientationEvent);
 
             Logger.Stop(logId);
         }
@@ -423,27 +423,24 @@
 
             await MainThread.InvokeOnMainThreadAsync(async () =>
             {
-                // Nothing happens unless the visible controller is an asset view model.
-                if (!(navigationService.CurrentController is BaseAssetViewModel baseController))
-                {
-                    return;
-                }
+                var assetController = navigationService.CurrentController as BaseAssetViewModel;
 
                 // For example, if the saved id is "A" but the visible page shows "B", this
                 // navigates to A and then presses play on the resulting controller.
-                if (baseController.Model.CurrentAssetId != assetId)
+                if (assetController != null && assetController.Model.CurrentAssetId != assetId)
                 {
                     await assetNavigationService.NavigateAsync(assetId);
-
-                    if (!(navigationService.CurrentController is BaseAssetViewModel restoredController))
-                    {
-                        return;
-                    }
-
-                    baseController = restoredController;
-                }
-
-                var playTapCommand = baseController.PlayTapCommand;
+                    assetController = navigationService.CurrentController as BaseAssetViewModel;
+                }
+
+                // Nothing is played unless the visible controller, before and after any
+                // navigation, is an asset view model.
+                if (assetController == null)
+                {
+                    return;
+                }
+
+                var playTapCommand = assetController.PlayTapCommand;
 
                 // Play is pressed only if the command currently allows it.
                 if (playTapCommand.CanExecute(null))
@@ -496,15 +493,18 @@
 
         private void DisposePlayerAssetUpdatedEvent()
         {
-            // Each field is set to null after disposal, so a second call does nothing.
-            playerAssetSubscription?.Dispose();
-            playerAssetSubscription = null;
-
-            playerAssetSubscriptionLocal?.Dispose();
-            playerAssetSubscriptionLocal = null;
-
-            playerVideoSubscription?.Dispose();
-            playerVideoSubscription = null;
+            DisposeAndClear(ref playerAssetSubscription);
+            DisposeAndClear(ref playerAssetSubscriptionLocal);
+            DisposeAndClear(ref playerVideoSubscription);
+        }
+
+        /// <summary>
+        /// The field is set to null after disposal, so a second call does nothing.
+        /// </summary>
+        private static void DisposeAndClear(ref IDisposable subscription)
+        {
+            subscription?.Dispose();
+            subscription = null;
         }
 
         private void UpdateCurrentPlayingModel(string assetId)
@@ -542,8 +542,8 @@
 
             // For example, [Cellular] shows the toast, while [WiFi, Cellular] or an empty list
             // does not.
-            if (connectionProfiles.All(c => c != ConnectionProfile.WiFi)
-                && connectionProfiles.Any(c => c == ConnectionProfile.Cellular))
+            if (!connectionProfiles.Contains(ConnectionProfile.WiFi)
+                && connectionProfiles.Contains(ConnectionProfile.Cellular))
             {
                 toastService.ShowToast(stringsService.Format("sdk.informationAboutUsingDataTransfer"), ToastLength.Long);
             }
